Script attributes that describe an asset are stricter about their values than people who write script tags expect. An additional-resource value of "yes", "on" or "1" is silently ignored, and so is a retrieval name whose letter case differs from the enum's. The asset then keeps its defaults and nothing says why. Please accept yes/no, on/off and 1/0 in any letter case alongside true/false, and accept retrieval names in any letter case, for both kinds of attribute dictionary. Values that are still unrecognised should go on leaving the property as it was.

The two ParseScriptingAttributes overloads turn attribute text into AssetUrl properties, and two of those properties are not plain strings. Retrieval goes through Enum.TryParse without the ignore-case argument, so only the exact casing of a RetrievalType member matches, or numeric text. IsResource goes through bool.TryParse, which knows only "true" and "false". When either parse fails, the assignment is skipped and the property keeps what the new AssetUrl gave it. The comments in the first overload say so openly, so this is a known limit of the format and not an accident.

The trouble is that the failure is silent and the rejected spellings are reasonable ones. These values are typed by hand into script markup, where "yes" or "1" is a common way to switch something on, and where nobody expects the capital letters of a C# enum member to matter. The author gets an asset that behaves as though the attribute had never been written. AssetManager returns the factory's result directly, so at that point nothing corrects the value either.

For Retrieval the remedy is small: Enum.TryParse has an overload with an ignoreCase parameter, and passing true does exactly what is wanted. Numeric text such as "2" goes on parsing as before, and the IsNullOrEmpty guard in front stays. The one theoretical risk is an enum with two members that differ only in case, where the match would become ambiguous. RetrievalType is probably not like that, but a glance at its definition settles it.

For the flag there is no ready-made framework call, so I want a small private helper, TryParseFlag, with the same shape as bool.TryParse. Writing the extra words into each case body would also work, but the overloads already repeat each other line for line, and a word list kept in two places would drift apart sooner or later. Folding the overloads into one would remove the repetition altogether, but that is a larger rearrangement than this need justifies. With a helper, each call site changes only the name of the method it calls.

The helper asks bool.TryParse first and returns at once if that succeeds, so every value that works today takes the same route to the same answer. Only when it fails does the word list come into play. bool.TryParse tolerates surrounding white space, so I trim before comparing, otherwise " true " would be accepted and " yes " would not. I use ToUpperInvariant because the words are fixed tokens and the machine's culture has no business in the comparison. A null value has to be caught before Trim, since bool.TryParse merely returns false for null and the helper must not start throwing there.

Take "yes" for the additional resource. At present bool.TryParse returns false and IsResource is never assigned; afterwards the helper yields true and IsResource becomes true. With "0" the present lines also skip the assignment, while the new ones assign false explicitly, which probably looks the same on a fresh AssetUrl. "maybe" falls to the default branch and is ignored both before and after. A retrieval value that spells a member's name entirely in lower case, where the member itself has capitals, fails today and sets Retrieval afterwards.

This does alter results for markup that already contains such values: a page carrying "1" that has had no effect so far will begin to have one. That is the point of the request, but it deserves a mention to whoever maintains existing pages. The comments that describe the old strictness, beside the two parses in the first overload, would become false, so they have to be reworded together with the code, and the file header should mention the wider spellings too.

Tests should run the same table through both overloads, since they can diverge. It should hold yes, on, 1, no, off and 0 in mixed case and with padding, true and false as before, and empty and unknown text leaving IsResource alone. For Retrieval I would pin the exact name, a lower-cased name, a numeric string and an unknown name.

@@ -2,8 +2,9 @@
  * Builds an AssetUrl from a set of script attribute key/value pairs by matching each key against
  * five known names and copying its value into the matching property. The two overloads do the same
  * work: one reads each value from IScriptAttribute.Value, the other from a plain string. Keys that
- * match no name are ignored. Retrieval and additional-resource values that fail to parse leave
- * that property as the new AssetUrl had it.
+ * match no name are ignored. Retrieval names match in any letter case, and the additional-resource
+ * flag takes yes/no, on/off and 1/0 as well as true/false. Values of those two that still fail to
+ * parse leave that property as the new AssetUrl had it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,16 +37,16 @@
                         break;
                     case "RETRIEVAL":
                         RetrievalType retrieveType;
-                        // Enum.TryParse here is case-sensitive and also accepts numeric text such
-                        // as "2". On failure Retrieval keeps its existing value.
-                        if(!string.IsNullOrEmpty(row.Value.Value) && Enum.TryParse<RetrievalType>(row.Value.Value, out retrieveType))
+                        // Names match in any letter case, and numeric text such as "2" is accepted
+                        // too. On failure Retrieval keeps its existing value.
+                        if(!string.IsNullOrEmpty(row.Value.Value) && Enum.TryParse<RetrievalType>(row.Value.Value, true, out retrieveType))
                             theAssetUrl.Retrieval = retrieveType;
                         break;
                     case "ADDITIONALRESOURCE":
                         bool isResource;
-                        // bool.TryParse accepts only "true" or "false" in any letter case, so text
-                        // such as "yes" or "1" leaves IsResource unchanged.
-                        if(bool.TryParse(row.Value.Value, out isResource))
+                        // TryParseFlag takes yes/no, on/off and 1/0 besides true/false. Any other
+                        // text leaves IsResource unchanged.
+                        if(TryParseFlag(row.Value.Value, out isResource))
                             theAssetUrl.IsResource = isResource;
                         break;
                     case "DYNAMICURL":
@@ -75,12 +76,12 @@
                         break;
                     case "RETRIEVAL":
                         RetrievalType retrieveType;
-                        if (!string.IsNullOrEmpty(row.Value) && Enum.TryParse<RetrievalType>(row.Value, out retrieveType))
+                        if (!string.IsNullOrEmpty(row.Value) && Enum.TryParse<RetrievalType>(row.Value, true, out retrieveType))
                             theAssetUrl.Retrieval = retrieveType;
                         break;
                     case "ADDITIONALRESOURCE":
                         bool isResource;
-                        if (bool.TryParse(row.Value, out isResource))
+                        if (TryParseFlag(row.Value, out isResource))
                             theAssetUrl.IsResource = isResource;
                         break;
                     case "DYNAMICURL":
@@ -90,5 +91,35 @@
             }
             return theAssetUrl;
         }
+
+        /// <summary>
+        /// Read an on/off attribute value: true/false, yes/no, on/off or 1/0, in any letter case.
+        /// Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+                return true;
+
+            if (value == null)
+                return false;
+
+            // bool.TryParse ignores surrounding white space, so the other words do as well.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "ON":
+                case "1":
+                    flag = true;
+                    return true;
+                case "NO":
+                case "OFF":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
